The drawing control only produces free-form rectangles. A caller that needs a square region, such as a square zoom or crop area, has to adjust the result after the fact, and then the outline the user saw while dragging does not match what is reported. The control should offer an option that keeps the dragged shape square. The same should happen while the user holds Shift, which is a common drawing convention. The shape shown during the drag and the points raised when the button is released must describe the same square. Default behaviour stays exactly as it is today.

At the moment `LayoutRoot_OnMouseMove` takes the raw pointer position and sizes `_rec` from the start corner. When the pointer is right of or below `_firstPoint`, the edge stays at the start and the size is the difference. Otherwise the left or top edge moves to the pointer and the size is the absolute difference. `LayoutRoot_OnMouseLeftButtonUp` raises `RectangleDrawn` with `P1 = _firstPoint` and `P2` as the raw release position. Width and height always follow the pointer independently, so nothing can hold the shape to a fixed aspect ratio. A caller wanting a square has to square it up in its handler, and the orange outline the user saw no longer matches the area used.

The fix belongs inside the control, applied to the pointer position before either handler uses it. I want one private helper that takes a position and returns it unchanged unless squaring is active. When squaring is active it returns the corner of a square anchored at `_firstPoint`. The side of that square is the larger of `|dx|` and `|dy|`, and it extends in the direction the pointer lies on each axis. Both the move handler and the release handler pass their position through that helper. Then the preview and the reported `P2` come from the same arithmetic and cannot drift apart.

I considered doing the squaring only inside the move handler, by clamping `_rec.Width` and `_rec.Height` to a shared side. The release handler would then still report the raw release point. A caller computing a rectangle from `P1` and `P2` would get a non-square area that differs from what was drawn. Working on the point, not the size, keeps the existing sign logic in the move handler intact. The left/top adjustment there still works, because the adjusted point lies on the correct side of the start on each axis.

Squaring is active in two cases. One is a public bool property, `KeepSquare`, for callers that always want squares. The other is while `Keyboard.Modifiers` includes `ModifierKeys.Shift`, for users who want it for a single drag. `Keyboard` lives in `System.Windows.Input`, which is already imported, and `Math` comes from `System`, so no new import is needed. The property defaults to false. Without Shift the helper returns its argument untouched, so existing callers see exactly today's behaviour. The delegate `RectangleDrawnEventhabdler` and `RectangleSrawnEventArgs` keep their shapes.

Here is a worked example. Start at (50,40) and move the pointer to (20,60). Today that gives left 20, width 30, top 40, height 20. With squaring on, dx is -30 and dy is 20, so the side is 30 and the adjusted point is (20,70). The move handler then sets left 20, width 30, top 40, height 30. If the button is released there, `P2` today is (20,60), and with squaring it is (20,70). The example comment in the move handler describes the unconstrained case, so I note next to it that squaring happens before that point. The release handler's comment about unordered points also still holds, because the adjusted `P2` can still lie left of or above `P1`.

There are some edge cases. When dx or dy is exactly zero, the sign test treats it as positive, so the square grows right or down. That matches the move handler, where a zero difference takes the else branch with a zero width anyway. When both are zero the side is zero and the point equals the start, the same as today. A square can extend past the visible bounds of `LayoutRoot` when the larger distance points toward a near edge. I accept that, because the raw pointer can already leave the area before `MouseLeave` fires, and the event already reports points unclamped. The early return in the release handler for a start point below 1 is untouched.

Shift is read at each event, not latched at the press. Pressing or releasing Shift mid-drag switches the preview immediately, and the state at release decides `P2`. That is the usual behaviour in drawing tools. It also means the preview and the result agree as long as Shift does not change between the last move and the release.

A test should pin several things down. With `KeepSquare` false and no modifier, `P2` must equal the release position exactly. With `KeepSquare` true, a drag from (50,40) released at (20,60) must report `P2` of (20,70). A drag from (10,10) to (30,15) must report (30,30), and after the last move the rectangle's width and height must match.

@@ -48,6 +48,29 @@
 
         public bool CanDraw { get; set; }
 
+        /// <summary>
+        /// When true, or while Shift is held, the dragged shape is kept square: both sides take the
+        /// larger of the two pointer distances from the start point, and the reported P2 is that
+        /// square's far corner rather than the raw release position.
+        /// </summary>
+        public bool KeepSquare { get; set; }
+
+        /// <summary>
+        /// Returns pos unchanged unless squaring is active; otherwise returns the corner of a
+        /// square anchored at _firstPoint that lies on the same side as pos on each axis.
+        /// Example: start (50,40), pos (20,60) gives (20,70).
+        /// </summary>
+        private Point ConstrainPoint(Point pos)
+        {
+            if (!KeepSquare && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return pos;
+            var dx = pos.X - _firstPoint.X;
+            var dy = pos.Y - _firstPoint.Y;
+            var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(_firstPoint.X + (dx < 0 ? -side : side),
+                             _firstPoint.Y + (dy < 0 ? -side : side));
+        }
+
         public DrawnRectangle()
         {
             InitializeComponent();
@@ -73,10 +96,11 @@
         {
             // A press whose X or Y is below 1 returns here without raising the event or clearing,
             // so its rectangle stays on screen. P2 can be left of or above P1, because the points
-            // are passed as they are and not ordered.
+            // are passed as they are and not ordered. When squaring is active P2 is the squared
+            // corner, the same point the last move used.
             if (!CanDraw || !_isMoseLeftButtonDown || _firstPoint.X < 1 || _firstPoint.Y < 1)
                 return;
-            OnRectangleDrawn(new RectangleSrawnEventArgs { P1 = _firstPoint, P2 = e.GetPosition(LayoutRoot) });
+            OnRectangleDrawn(new RectangleSrawnEventArgs { P1 = _firstPoint, P2 = ConstrainPoint(e.GetPosition(LayoutRoot)) });
             DeleteRec();
         }
 
@@ -84,13 +108,14 @@
         {
             if (!CanDraw || !_isMoseLeftButtonDown || _rec == null)
                 return;
-            var pos = e.GetPosition(LayoutRoot);
+            var pos = ConstrainPoint(e.GetPosition(LayoutRoot));
             var dx = pos.X - _firstPoint.X;
             var dy = pos.Y - _firstPoint.Y;
             // Width and Height cannot be negative. When the pointer is left of or above the start,
             // the left or top edge moves to the pointer and the size uses the absolute difference;
             // otherwise that edge stays at the start.
             // Example: start (50,40), pointer (20,60) gives left 20, width 30, top 40, height 20.
+            // With squaring active the pointer is first moved to (20,70), giving height 30.
             if (dx > 0)
             {
                 Canvas.SetLeft(_rec, _firstPoint.X);
